Versus tests only check the score-board buttons on a few fixed paths. The header promises that RandomGame is checked at the count limit, but only RestartGame is ever clicked once the limit is reached. The before-result check and the return from ad scene 24 are pinned to one slot each: slot 3 and slot 10. The slots whose boards the tests already click (3, 6 and 10) should all be covered. A Random click at the count must lead to the ad scene. The ad scene must hand every one of those games back.

The class has two kinds of checks. The Sports rows send every versus slot through PlaysToResult. Three hand-written facts then cover the score-board buttons. RestartAndRandomFollowTheCount selects slot 3 and clicks Score_OutL2pVS.RestartGame and RandomGame before any result. It sets Control.maxGames to 3 and maxGamesMinusOne to 2, plays two matches, and ends each one with RestartGame. After the first, scene 16 reloads with secretint 4. After the second, scene 24 loads. AdSceneShowsAnAdThenOffersTheLastGame does the same kind of thing for slot 10 only: RestartCurrentGame from PLAYADlevel24 must return to scene 23.

The header says the facts check RestartGame and RandomGame "before the result and at the count limit". That is only half true. RandomGame is clicked before the result in the count fact, and after the result in RandomPlaysAnUnlockedVersusGame, but there the limit is 100. No test ends a match with Random once the count is reached. If the count were kept only on the restart path, a player could skip every ad by pressing Random, and nothing here would notice.

The other gap is breadth. Three boards are known by name in this class: Score_OutL2pVS for slot 3, Score_Foot2pVS for slot 6 and Score_Moon2pVS for slot 10. Each has contacts that are known to bring it to its result. Slots 3 and 6 use the Sports rows. Slot 10 uses the ad fact, three red goals and a one-second wait. Yet "buttons do nothing before a result" is checked only on slot 3. "The ad scene offers the game before it" is checked only on slot 10. Both behaviours belong to every board. A data member that pairs slot, board name and contacts lets two theories cover all three at once. I will not guess board names for the other slots.

For the Random-at-count case I copy the count fact's sequence exactly, up to the second match. Select(3, 1), the two ignored clicks, the limit of 3, and a first match ended by RestartGame must give (16, 4), as the existing fact already asserts. The second match then ends with Score_OutL2pVS.RandomGame instead of RestartGame, and scene 24 is expected. For example, the present fact gets scene 24 from "click Score_OutL2pVS.RestartGame; wait 0.1". The new fact asks for the same 24 from "click Score_OutL2pVS.RandomGame; wait 0.5". I use the longer wait that the random fact uses after RandomGame.

Once at scene 24 after a Random end, the ad scene should still offer the game that was played, scene 16, not a random one. I wait three seconds, as the ad fact does before the main buttons return, then click PLAYADlevel24.RestartCurrentGame and expect 16. Keeping this fact apart from the restart fact leaves the existing restart fact and its assertions untouched.

The before-result theory selects the slot, raises the limit to 100 (as the random fact does), and clicks both buttons with a half-second wait. The scene must still be slot + 13: 16, 19 or 23. So that the contacts column is not unused, it then plays the contacts, clicks RestartGame, and expects the same scene again. Far below the limit, a restart after the result must reload the game. This is what the count fact shows for slot 3 on its first restart. For slot 6 the contacts are three blue goals and "touch ball NoGoalL", the row that Sports already takes to "BLUE WINS!".

The ad theory is the delicate one. I cannot be sure how many matches each slot needs before the count routes to scene 24. The slot 3 fact needs two matches, and the slot 10 ad fact reaches 24 after a single match with no limit set, probably because secretint carries state from Select or earlier plays. So I do not fix the number of matches. I loop, and each pass first asserts the scene is still slot + 13, then plays the contacts followed by "click {board}.RestartGame; wait 0.1". The loop stops as soon as scene 24 loads, or after Control.maxGames + 1 ends. After the loop the scene must be 24. A broken count therefore fails on the final assertion instead of hanging, and any restart that lands on a wrong scene fails inside the loop.

After reaching the ad scene, the theory repeats the generic part of the ad fact. After three seconds, secretint must be 0 and mainButtonsCanvas active. Then RestartCurrentGame must return to slot + 13. I leave the "Back to Moon Ball" label check in the ad fact only, because the label texts of the other games do not appear in this class.

Edge cases. Control is probably static and shared between tests, which is why the random fact sets maxGames before Select. Each new test therefore sets both limit fields itself. The ad theory sets them right after Select, in the same order as the count fact. Slot 10's contacts end with "wait 1", so the restart click follows the same pause as in the ad fact. Slot 3's contacts end with "wait 0.1" inside the last touch, as in its Sports row.

Finally, the header comment needs to say that the Boards rows repeat the button checks on each clicked board and that each of those games must come back from the ad scene. Nothing outside the test class changes. No existing row, fact or assertion is loosened. All new calls (Select, Run, Plays, Times, Obj and the Control and Engine fields) are already used in this class in the same way.

@@ -2,7 +2,8 @@
  * Runs the sports in versus mode, mode 1, where carousel slot n loads scene n + 13 and currentGame
  * must equal that scene. Rows go through the same PlaysToResult checks as the one-player rows. The
  * facts check RestartGame and RandomGame before the result and at the count limit, random play
- * among the unlocked games, and versus ad scene 24.
+ * among the unlocked games, and versus ad scene 24. The Boards rows repeat the button checks on
+ * every score board the tests click, and each of those games must come back from the ad scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,32 @@
     public void VersusPlaysToItsResult(int slot, string[] contacts, string result, int coins, string counter) =>
         PlaysToResult(1, slot, slot + 13, contacts, result, coins, counter);
 
+    /// <summary>
+    /// Score boards whose buttons the tests click, with contacts that bring each game to its
+    /// result. The contacts match the Sports rows for slots 3 and 6 and the ad fact for slot 10.
+    /// </summary>
+    public static IEnumerable<object[]> Boards => new[]
+    {
+        new object[] { 3, "Score_OutL2pVS", new[] { "touch zone p1", "touch zone p3", "touch zone p4; wait 0.1" } },
+        new object[] { 6, "Score_Foot2pVS", Times(3, Blue).Append("touch ball NoGoalL").ToArray() },
+        new object[] { 10, "Score_Moon2pVS", Times(3, Red).Append("wait 1").ToArray() },
+    };
+
+    [Theory]
+    [MemberData(nameof(Boards))]
+    public void ButtonsBeforeTheResultKeepTheGame(int slot, string board, string[] contacts)
+    {
+        Control.maxGames = 100;
+        Control.maxGamesMinusOne = 99;
+        Select(slot, 1);
+        // Neither button acts before a result, so the scene of the slot stays.
+        Run($"click {board}.RestartGame", $"click {board}.RandomGame", "wait 0.5");
+        Assert.Equal(slot + 13, Engine.SceneIndex);
+        // Far from the count, a restart after the result reloads the same game.
+        Plays(contacts.Append($"click {board}.RestartGame; wait 0.1").ToArray());
+        Assert.Equal(slot + 13, Engine.SceneIndex);
+    }
+
     [Fact]
     public void RestartAndRandomFollowTheCount()
     {
@@ -50,6 +77,24 @@
         Assert.Equal((16, 4), (Engine.SceneIndex, Control.secretint));
         Plays("touch zone p1", "touch zone p2", "touch zone p3; wait 0.1", "click Score_OutL2pVS.RestartGame; wait 0.1");
         Assert.Equal(24, Engine.SceneIndex);
+    }
+
+    [Fact]
+    public void RandomAtTheCountGoesToTheAdScene()
+    {
+        Select(3, 1);
+        Run("click Score_OutL2pVS.RestartGame", "click Score_OutL2pVS.RandomGame", "wait 0.5");
+        Control.maxGames = 3;
+        Control.maxGamesMinusOne = 2;
+        // The first match ends with a restart as in the fact above, so scene 16 returns with
+        // secretint at 4. The second match ends with Random, which must obey the same count.
+        Plays("touch zone p1", "touch zone p2", "touch zone p3; wait 0.1", "click Score_OutL2pVS.RestartGame; wait 0.1");
+        Assert.Equal((16, 4), (Engine.SceneIndex, Control.secretint));
+        Plays("touch zone p1", "touch zone p2", "touch zone p3; wait 0.1", "click Score_OutL2pVS.RandomGame; wait 0.5");
+        Assert.Equal(24, Engine.SceneIndex);
+        // The ad scene still offers the game played before it, scene 16, and not a random one.
+        Run("wait 3", "click PLAYADlevel24.RestartCurrentGame", "wait 0.1");
+        Assert.Equal(16, Engine.SceneIndex);
     }
 
     [Fact]
@@ -89,4 +134,27 @@
         Run("load 24", "click PLAYADlevel24.Random", "wait 0.1");
         Assert.Equal(14, Engine.SceneIndex);
     }
+
+    [Theory]
+    [MemberData(nameof(Boards))]
+    public void AdSceneOffersEachGameBack(int slot, string board, string[] contacts)
+    {
+        Select(slot, 1);
+        Control.maxGames = 3;
+        Control.maxGamesMinusOne = 2;
+        string[] match = contacts.Append($"click {board}.RestartGame; wait 0.1").ToArray();
+        // Every restart below the count reloads the same game. The loop stops as soon as scene 24
+        // loads and allows at most one end more than the limit.
+        for (int played = 0; played <= Control.maxGames && Engine.SceneIndex != 24; played++)
+        {
+            Assert.Equal(slot + 13, Engine.SceneIndex);
+            Plays(match);
+        }
+        Assert.Equal(24, Engine.SceneIndex);
+
+        Run("wait 3");
+        Assert.Equal((0, true), (Control.secretint, Obj("mainButtonsCanvas").activeSelf));
+        Run("click PLAYADlevel24.RestartCurrentGame", "wait 0.1");
+        Assert.Equal(slot + 13, Engine.SceneIndex);
+    }
 }
